The dashboard controller writes the same reply code over and over. Three actions build an identical JSON success answer, both exports spell out the same XML download, the import sets its message and redirect by hand at each exit from nested try blocks, and the item actions repeat the same id check. Any change to one of these replies has to be found and repeated in several places, and the import is hard to follow. Rewrite this so each kind of reply is written once and the actions read as what they do. Responses, messages, file names, routes and redirects must stay the same.

The controller's actions are short in intent and long in text. Saving items, editing a dashboard and deleting one each do a single awaited call to DashboardActions, then build a JsonResultViewModel with Result set to OK, serialize it with JsonHelper.SerializeObjectWithoutCamel and DateParseHandling.DateTime, and wrap the string as application/json. The three tails are word for word the same. The delete that takes a list ends in the same serialization, only with Data filled in.

The exports have the same trouble on a smaller scale. Both turn a list of DashboardMessage into an array, pass it to SerializationUtility.ObjectToXmlString, encode it as UTF-8 and return it as text/xml under the name DashboardExport.xml. The content type and the download name therefore live in two places, and nothing but care keeps the two exports in step.

Import is the part that most needs rewriting. Its outer try covers reading the upload, and an inner try, nested within the using block and the Files check, covers the call to ImportDashboards. Each way out sets TempData["TypeMsg"] and TempData["Msg"] and then redirects to Index, so that trio appears three times. To see which failure gives which message, one has to match braces across several levels.

I want one private method per kind of reply, in this controller. A base class method is the obvious alternative for the JSON reply, since other controllers probably answer in a similar way, but that widens the work to a class whose other users I would have to check. Private methods also cannot be reached as MVC actions, so the set of routes stays as it is.

For the JSON reply, the shared method takes a finished JsonResultViewModel instead of an optional data argument. With an optional argument the three simple actions would start assigning Data explicitly, where today they leave it alone. That is probably harmless, but passing the model in means each action sets exactly the properties it sets now, and the method owns only the serializer options and the content type.

For Import I separate the two failures into two consecutive try blocks. The first reads and parses the upload, and any exception there leads to Resources.FileFormatError. The second calls ImportDashboards, and any exception there leads to that exception's own message. The order and the mapping match what the nested form does, because the inner catch already returns before the outer one can see an import failure.

Take an upload whose content is the text hello. Today XmlToObject should fail on it inside the outer try, the outer catch stores error and the file format text, and the user goes back to Index. In the new form the reading method throws the same exception, the first catch stores the same two values and the same redirect follows. If the file parses but ImportDashboards throws with the message Duplicate name, both forms store error and Duplicate name.

A request with no file is worth tracing too. Files is then an empty collection, not null, so Files[0] throws and the user gets the file format message. That stays true, because the index access sits inside the first try. I drop the null test on Files: ASP.NET hands out a collection object for every real request, so the test never decides anything, and without it the reading method always either returns the parsed array or throws.

There is one small shift in timing. At present the reader is still open while the dashboards are imported; afterwards it is closed as soon as the array has been parsed. ImportDashboards receives only that array, which no longer depends on the stream, so closing earlier is safe. It also makes the using block cover only the work that needs the upload.

The delete for a list mixes its loop with the outcome of each item. I move the outcome into its own method that returns a JsonResultViewModel, so the loop only collects answers. The catch order has to stay as it is: FunctionalException first, with its own message, then every other exception with Resources.AnErrorOcurred. Both catches must remain inside the per-item method, since that is what lets the loop carry on after a failure.

As an example, take two selected dashboards where the second one raises a FunctionalException saying In use. Today the answer is an outer OK whose Data holds two entries: an OK carrying the first item, and an Error carrying the second with the message In use. The new loop adds the same two entries in the same order, and the outer result goes through the shared JSON method with the same serializer settings.

The view, chart and KPI item actions each test Id against Guid.Empty and assign a fresh Guid if it matches. I replace the test with a small method that takes a Guid and returns either that value or a new one. It works on the Guid rather than on a model, so I need not rely on the three models sharing a base type. An empty Id still becomes a new one, and a filled Id is assigned its own value again, so the partial view receives what it receives now.

Nothing else has to move. The action names, parameters, verbs and return types stay, the file already has every namespace the new methods need, and the Resources strings are the ones already in use. I also keep clear of newer language syntax, because the file uses none in these places and the project's compiler level still has to be checked.

Tests should pin the replies rather than the private methods. The body and content type from saving, editing and deleting should be compared as whole strings, and both exports should be checked for text/xml and DashboardExport.xml. Import needs four cases: no file, an unreadable file, a failing import and a successful one, each checked for both TempData values and the redirect. The list delete needs a mixed selection with a FunctionalException, an ordinary exception and a success after them, which proves that a failure does not stop the loop.

@@ -52,39 +52,25 @@
             }
 
             await DashboardActions.UpdateDashboardItems(dashboardModel);
-            var result = new JsonResultViewModel
-            {
-                Result = JsonResultType.OK
-            };
-
-            return Content(JsonHelper.SerializeObjectWithoutCamel(result, Newtonsoft.Json.DateParseHandling.DateTime).ToString(), "application/json");
+            return JsonReply(new JsonResultViewModel { Result = JsonResultType.OK });
         }
 
         public ActionResult DisplayViewItem(ViewDashboardItemModel viewDashboard)
         {
-            if (viewDashboard.Id == Guid.Empty)
-            {
-                viewDashboard.Id = Guid.NewGuid();
-            }
+            viewDashboard.Id = IdOrNew(viewDashboard.Id);
             return PartialView("_ViewDashboardItem", viewDashboard);
         }
 
         public ActionResult DisplayChartItem(ChartDashboardItemModel chartDashboard)
         {
-            if (chartDashboard.Id == Guid.Empty)
-            {
-                chartDashboard.Id = Guid.NewGuid();
-            }
+            chartDashboard.Id = IdOrNew(chartDashboard.Id);
             return PartialView("_ChartDashboardItem", chartDashboard);
         }
 
         public async Task<ActionResult> DisplayKpiItem(KpiDashboardItemModel kpiDashboard, CancellationToken cancellationToken=default(CancellationToken))
         {
             cancellationToken = LinkCancellationAndDisconnectedToken(cancellationToken);
-            if (kpiDashboard.Id == Guid.Empty)
-            {
-                kpiDashboard.Id = Guid.NewGuid();
-            }
+            kpiDashboard.Id = IdOrNew(kpiDashboard.Id);
             kpiDashboard.DataModel = await KpiActions.GetKpi(kpiDashboard.KpiId, kpiDashboard.IsPersonal, cancellationToken);
             return PartialView("_KpiDashboard" + kpiDashboard.GraphicType, kpiDashboard);
         }
@@ -152,12 +138,7 @@
         public async Task<ContentResult> Edit(DashboardModel templateDashboard)
         {
             await DashboardActions.UpdateCustomDashboard(templateDashboard);
-            var result = new JsonResultViewModel
-            {
-                Result = JsonResultType.OK
-            };
-
-            return Content(JsonHelper.SerializeObjectWithoutCamel(result, Newtonsoft.Json.DateParseHandling.DateTime).ToString(), "application/json");
+            return JsonReply(new JsonResultViewModel { Result = JsonResultType.OK });
         }
 
         // DELETE: /Dashboard/Delete
@@ -166,50 +147,51 @@
         public async Task<ContentResult> Delete(Guid dashboardId, bool isPersonal)
         {
             await DashboardActions.DeleteCustomDashboard(dashboardId, isPersonal);
-            var result = new JsonResultViewModel
-            {
-                Result = JsonResultType.OK
-            };
-
-            return Content(JsonHelper.SerializeObjectWithoutCamel(result, Newtonsoft.Json.DateParseHandling.DateTime).ToString(), "application/json");
+            return JsonReply(new JsonResultViewModel { Result = JsonResultType.OK });
         }
 
         // POST: /Dashboard/Import
         [HttpPost]
         public async Task<ActionResult> Import()
         {
+            DashboardMessage[] items;
             try
             {
-                var request = HttpContext.Request;
-                if (request.Files != null)
-                {
-                    var file = request.Files[0];
-                    using (var reader = new System.IO.StreamReader(file.InputStream))
-                    {
-                        var items = SerializationUtility.XmlToObject<DashboardMessage[]>(reader.ReadToEnd());
-
-                        try
-                        {
-                            await DashboardActions.ImportDashboards(items);
-                        }
-                        catch (Exception e)
-                        {
-                            TempData["TypeMsg"] = "error";
-                            TempData["Msg"] = e.Message;
-                            return Redirect(Url.Action("Index"));
-                        }
-                    }
-                }
+                items = ReadPostedDashboards();
             }
             catch (Exception)
             {
-                TempData["TypeMsg"] = "error";
-                TempData["Msg"] = Resources.FileFormatError;
-                return Redirect(Url.Action("Index"));
-            }
-
-            TempData["TypeMsg"] = "success";
-            TempData["Msg"] = Resources.ItemsImportedCorrectly;
+                return RedirectToIndex("error", Resources.FileFormatError);
+            }
+
+            try
+            {
+                await DashboardActions.ImportDashboards(items);
+            }
+            catch (Exception e)
+            {
+                return RedirectToIndex("error", e.Message);
+            }
+
+            return RedirectToIndex("success", Resources.ItemsImportedCorrectly);
+        }
+
+        // Reads the dashboards from the first posted file.
+        // Throws when no file was posted or when its content is not a dashboard export.
+        private DashboardMessage[] ReadPostedDashboards()
+        {
+            var file = HttpContext.Request.Files[0];
+            using (var reader = new System.IO.StreamReader(file.InputStream))
+            {
+                return SerializationUtility.XmlToObject<DashboardMessage[]>(reader.ReadToEnd());
+            }
+        }
+
+        // Goes back to the dashboard list, which shows the message once.
+        private ActionResult RedirectToIndex(string messageType, string message)
+        {
+            TempData["TypeMsg"] = messageType;
+            TempData["Msg"] = message;
             return Redirect(Url.Action("Index"));
         }
 
@@ -221,21 +203,28 @@
             var result = new List<JsonResultViewModel>();
             foreach (var dashboard in items)
             {
-                try
-                {
-                    await DashboardActions.DeleteCustomDashboard(dashboard.Id, dashboard.IsPersonal);
-                    result.Add(new JsonResultViewModel { Result = JsonResultType.OK, Data = dashboard });
-                }
-                catch (FunctionalException e)
-                {
-                    result.Add(new JsonResultViewModel { Result = JsonResultType.Error, Data = dashboard, Message = e.Message });
-                }
-                catch (Exception)
-                {
-                    result.Add(new JsonResultViewModel { Result = JsonResultType.Error, Data = dashboard, Message = Resources.AnErrorOcurred });
-                }
-            }
-            return Content(JsonHelper.SerializeObjectWithoutCamel(new JsonResultViewModel { Result = JsonResultType.OK, Data = result }, Newtonsoft.Json.DateParseHandling.DateTime).ToString(), "application/json");
+                result.Add(await DeleteSelectedDashboard(dashboard));
+            }
+            return JsonReply(new JsonResultViewModel { Result = JsonResultType.OK, Data = result });
+        }
+
+        // Deletes one dashboard of a selection and describes the outcome.
+        // Failures are returned, not thrown, so the rest of the selection is still processed.
+        private async Task<JsonResultViewModel> DeleteSelectedDashboard(ItemExportModel dashboard)
+        {
+            try
+            {
+                await DashboardActions.DeleteCustomDashboard(dashboard.Id, dashboard.IsPersonal);
+                return new JsonResultViewModel { Result = JsonResultType.OK, Data = dashboard };
+            }
+            catch (FunctionalException e)
+            {
+                return new JsonResultViewModel { Result = JsonResultType.Error, Data = dashboard, Message = e.Message };
+            }
+            catch (Exception)
+            {
+                return new JsonResultViewModel { Result = JsonResultType.Error, Data = dashboard, Message = Resources.AnErrorOcurred };
+            }
         }
 
         // GET: /Dashboard/ExportAll
@@ -252,9 +241,7 @@
                 dashboardsExport.Add(ExportHelper.Transform((CustomDashboardMessage)dashboard));
             }
 
-            var stream = System.Text.Encoding.UTF8.GetBytes(SerializationUtility.ObjectToXmlString(dashboardsExport.ToArray()));
-
-            return File(stream, "text/xml", "DashboardExport.xml");
+            return ExportFile(dashboardsExport);
         }
 
         [JsonErrorHandler]
@@ -270,9 +257,27 @@
                 }
             }
 		
+            return ExportFile(dashboards);
+        }
+
+        // Builds the XML download shared by all exports; Import reads the same format.
+        private FileResult ExportFile(List<DashboardMessage> dashboards)
+        {
             var stream = System.Text.Encoding.UTF8.GetBytes(SerializationUtility.ObjectToXmlString(dashboards.ToArray()));
 
             return File(stream, "text/xml", "DashboardExport.xml");
+        }
+
+        // Serializes the result the way the dashboard pages expect it.
+        private ContentResult JsonReply(JsonResultViewModel result)
+        {
+            return Content(JsonHelper.SerializeObjectWithoutCamel(result, Newtonsoft.Json.DateParseHandling.DateTime).ToString(), "application/json");
+        }
+
+        // Items that were just placed on a dashboard have no id yet.
+        private static Guid IdOrNew(Guid id)
+        {
+            return id == Guid.Empty ? Guid.NewGuid() : id;
         }
     }
 }
